On the chain clear panel, the reward reroll button misleads the player. When the price table has no row for the current number of held weapons, the button shows 0 and the reroll goes through as if it were free. It should be unavailable in that case. The covered button also never says why it is covered. Show a dash when there is no price or when every weapon is held, and show the price in red when the player is short of diamonds. An affordable reroll should look and behave as it does now, and existing callers must keep working.

The reroll price comes from GetRewardResetCost, which looks for a DungeonHold row keyed by the hold count plus one. If the row is absent, the method keeps a default-constructed row and returns 0 because its ByteBuffer is null. So one integer carries two meanings: a price of zero, and no price at all. Nothing that receives the number can tell which one it has.

CheckRewardReset then treats that 0 as a real price. It refuses only when the diamond total is below the cost or when the arms count is less than or equal to the hold count. No ordinary diamond total is below 0, so with at least one weapon unheld a missing row passes the check. The button is uncovered, and the label says 0.

The click handler shows that someone expected the opposite. It repeats the table lookup and sets resetCost to 99999999 when the row is missing, which would make the reroll unaffordable. The guard beneath it asks CheckRewardReset instead, though, and that method uses the 0. The two fallbacks contradict each other, and the permissive one decides.

Take six arms, four holds, 120 diamonds and no row 5. Under the present lines the cost is 0, 120 < 0 is false and 6 <= 4 is false, so CheckRewardReset returns true, the label reads "0" and the cover is off. Under the new lines the state is NO_PRICE, the label reads "-", the cover is on and the guard in the click handler stops the request.

Whether the table really runs out before the arms do has to be checked against its data. The number of holds is bounded by the rewards and the number of rows by the table, and nothing in these methods ties one to the other. I would rather have the panel refuse an unpriced reroll than depend on the two staying in step.

The second weakness is that the cover has one look for different causes. SetRewardResetBtn writes the number whatever the reason. With three arms, three holds and a row 4 priced at 200, the label says "200" under the cover even for a player with plenty of diamonds, which suggests that money is the obstacle. The real obstacle is that nothing is left to reroll, and a dash says that more honestly.

I put the whole decision in one place, GetRewardResetTerms, which returns a state and a cost together. The label, the cover, the public check and the public cost all read from it, so they cannot drift apart the way the two lookups have. The smallest alternative is to return the handler's 99999999 from GetRewardResetCost. That would block the reroll, but the label would then show an absurd price, and any other reader of the method would get a different number.

The order of the checks matters for what the player sees. All weapons held comes first, since in that case neither the price nor the balance is relevant. A missing price comes next, because a balance cannot be compared with a price that does not exist. The diamond comparison comes last and keeps its strict less-than, so a balance exactly equal to the price still allows the reroll.

For the shortage case, take three arms, one hold, a row 2 priced at 50 and 30 diamonds. Today the label reads "50" in its usual colour under the cover. With the new lines it still reads "50" and is still covered, but the text is red. With 50 diamonds or more the state is READY, and the label shows the same number in its normal colour with the cover off.

Colouring a reused label needs a way back. I read the label's own colour in the Init block that runs only when nodes is null, before the button has ever been drawn, and keep it in a field. If I read it on every Init, a panel shown again after a shortage could take red as its normal colour. Every branch of the switch sets both text and colour, so no earlier state leaks into a later one. If the button's own colour transitions also touch this label they could override the red, so that is worth a look in the prefab.

The public surface stays compatible. GetRewardResetCost still returns the row's price, or 0 when there is no row, and its comment now warns that 0 does not mean free. CheckRewardReset keeps its signature and changes its answer only for the unpriced case. The weapon items call CheckHoldItem and AddHoldItems, which keep their signatures and results. DgRewardResetPanel fetches this component and probably reads the price or the check from it; if it prints the cost itself, it may still show 0 for an unpriced hold count, and that should be checked separately.

I considered refusing the hold itself once the next count has no price. That would alter what a tap on a weapon does, and the player could not tell why the tap was ignored. Leaving holds free and covering the button is gentler: releasing one weapon brings back a priced count, and the button becomes available if the diamonds suffice.

The duplicate lookup in OnClickRewardResetBtn has no remaining purpose once the check knows about missing prices, so the handler goes straight to its guard. I also replace the ByteBuffer test with the ContainsKey result. For a row that the table actually holds, the buffer is probably always set, so the two tests should agree, and the key test says plainly what is being asked.

A test should pin down each of the four states with its label and cover: all held, no row, too few diamonds, and ready. It should include a balance exactly equal to the price, and a case where both all weapons are held and the row is missing, which must report all held. It should also go from a shortage to an affordable hold count and confirm that the label colour returns to normal. Finally, it should confirm that the cost is still 0 for a missing row while the check now returns false.

@@ -34,6 +34,11 @@
     /// Pooled weapon reward items, reused the same way as boxItems.
     /// </summary>
     List<DgClearWeaponItem> weaponItems;
+    /// <summary>
+    /// The reroll price label's own colour, read before the panel ever tints the label, so the
+    /// normal look can be restored after a shortage was shown.
+    /// </summary>
+    Color resetCostColor;
 
     public DgClearChainPanel() { }
 
@@ -49,6 +54,8 @@
         {
             nodes = Global.Manager.UI.Util.GetAllChild(mainPanel.transform);
             SetLabel();
+            // Read only once: on a later Init the label may still be red from the last shortage.
+            resetCostColor = nodes["LBResetDiaCost"].Label.color;
         }
         holdItems = new List<int>();
 
@@ -283,56 +290,80 @@
     }
 
     /// <summary>
-    /// The price of holding one more item comes from the DungeonHold row keyed by the current hold
-    /// count plus one, so with 2 holds row 3 is read.
+    /// The reroll price for the current holds. It is 0 when the DungeonHold table has no row for
+    /// them, which does not mean the reroll is free; CheckRewardReset tells whether it is allowed.
     /// </summary>
     public int GetRewardResetCost()
     {
-        int cnt = holdItems.Count;
-        TBL.Data.CDungeonHold hold = new TBL.Data.CDungeonHold();
-        if (Singleton<Table.Manager>.Inst.Reader.DungeonHold.ContainsKey(cnt + 1))
-        {
-            hold = Singleton<Table.Manager>.Inst.Reader.DungeonHold[cnt + 1];
-        }
-
-        // A default-constructed row has no ByteBuffer, so a missing table row gives a cost of 0.
-        return hold.ByteBuffer == null? 0 : hold.Price;
-    }
-
-    /// <summary>
-    /// A reroll is allowed only if the player has enough diamonds and at least one weapon is left
-    /// unheld. With 3 arms and 3 holds, nothing would change, so it returns false.
-    /// </summary>
-    public bool CheckRewardReset()
-    {
-        int rewardResetCost = GetRewardResetCost();
+        return GetRewardResetTerms().cost;
+    }
+
+    /// <summary>
+    /// Works out the price and the state of a reroll for the current holds. The label, the cover
+    /// and the click check all read this one result, so they cannot disagree. The price comes from
+    /// the DungeonHold row keyed by the hold count plus one, so with 2 holds row 3 is read.
+    /// </summary>
+    RewardResetTerms GetRewardResetTerms()
+    {
+        RewardResetTerms terms = new RewardResetTerms();
+        int holdRow = holdItems.Count + 1;
         App.Net.Dungeon dungeon = Global.Data.User.GetDungeon(Global.Manager.UI.Data.Dungeon.idx);
        
 
-        if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < rewardResetCost ||
-            dungeon.continueRwd.arms.Count <= holdItems.Count)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Shows the current reroll price and covers the button whenever CheckRewardReset fails.
+        bool hasPrice = Singleton<Table.Manager>.Inst.Reader.DungeonHold.ContainsKey(holdRow);
+        if (hasPrice)
+            terms.cost = Singleton<Table.Manager>.Inst.Reader.DungeonHold[holdRow].Price;
+
+        // With every weapon held neither price nor diamonds matter, so that is checked first. The
+        // diamonds are compared last, because only a real price can be compared with them.
+        if (dungeon.continueRwd.arms.Count <= holdItems.Count)
+            terms.state = RewardResetState.ALL_HELD;
+        else if (hasPrice == false)
+            terms.state = RewardResetState.NO_PRICE;
+        else if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < terms.cost)
+            terms.state = RewardResetState.NOT_ENOUGH_DIAMOND;
+        else
+            terms.state = RewardResetState.READY;
+
+        return terms;
+    }
+
+    /// <summary>
+    /// A reroll is allowed only if at least one weapon is left unheld, the current hold count has
+    /// a price and the player has enough diamonds for it.
+    /// </summary>
+    public bool CheckRewardReset()
+    {
+        return GetRewardResetTerms().state == RewardResetState.READY;
+    }
+
+    /// <summary>
+    /// Shows the reroll price, in red when the player is short of diamonds, or a dash when there
+    /// is nothing to pay for. The button is covered in every state but READY.
     /// </summary>
     void SetRewardResetBtn()
     {
-        int rewardResetCost = GetRewardResetCost();
-        nodes["LBResetDiaCost"].Label.text = rewardResetCost.ToString();
+        RewardResetTerms terms = GetRewardResetTerms();
+        var costLabel = nodes["LBResetDiaCost"].Label;
+
+        // Every case sets both text and colour, so nothing is left over from the previous state.
+        switch (terms.state)
+        {
+            case RewardResetState.READY:
+                costLabel.text = terms.cost.ToString();
+                costLabel.color = resetCostColor;
+                break;
+            case RewardResetState.NOT_ENOUGH_DIAMOND:
+                costLabel.text = terms.cost.ToString();
+                costLabel.color = Color.red;
+                break;
+            default:
+                costLabel.text = "-";
+                costLabel.color = resetCostColor;
+                break;
+        }
         
-        if (CheckRewardReset() == false)
-        {
-            nodes["GOResetBtnCover"].GameObject.SetActive(true);
-        } else
-        {
-            nodes["GOResetBtnCover"].GameObject.SetActive(false);
-        }
+        nodes["GOResetBtnCover"].GameObject.SetActive(terms.state != RewardResetState.READY);
     }
 
     /// <summary>
@@ -517,15 +548,6 @@
     /// </summary>
     public void OnClickRewardResetBtn()
     {
-        int cnt = holdItems.Count;
-        TBL.Data.CDungeonHold hold = new TBL.Data.CDungeonHold();
-        if (Singleton<Table.Manager>.Inst.Reader.DungeonHold.ContainsKey(cnt + 1))
-        {
-             hold = Singleton<Table.Manager>.Inst.Reader.DungeonHold[cnt + 1];
-        }
-
-        int resetCost = hold.ByteBuffer == null ?  99999999 : hold.Price;
-
         // The same check that covers the button also blocks the request, so a covered button
         // cannot be bypassed.
         if (CheckRewardReset() == false)
@@ -596,4 +618,29 @@
         public int order;
         public TBL.Data.CArms data;
     }
+
+    /// <summary>
+    /// Whether the weapon rewards can be rerolled with the current holds, and if not, why.
+    /// </summary>
+    public enum RewardResetState
+    {
+        /// <summary>The reroll has a price and the player can pay it.</summary>
+        READY,
+        /// <summary>No weapon is left unheld, so a reroll would change nothing.</summary>
+        ALL_HELD,
+        /// <summary>The DungeonHold table has no row for this hold count.</summary>
+        NO_PRICE,
+        /// <summary>There is a price, but the player has fewer diamonds than that.</summary>
+        NOT_ENOUGH_DIAMOND
+    }
+
+    /// <summary>
+    /// State and price of a reroll, worked out together. cost stays 0 when the table has no row, so
+    /// state has to be read before cost is taken as a price.
+    /// </summary>
+    public class RewardResetTerms
+    {
+        public RewardResetState state;
+        public int cost;
+    }
 }
